When someone adds an unavailability period for a person who already has one covering some of the same days, the page quietly stores a second entry. The list then holds several overlapping rows for a single absence, and removing one leaves the person still marked as away. After adding such a period, the user should be told which stored periods it overlaps and asked whether to combine them. Combining should leave one entry spanning all of them, with every distinct reason kept. Declining should store the new period separately, as happens today. Periods without overlap should save without any question.

The add handler builds an UnavailabilityEntry from the editor's result, gives it a fresh Guid, saves it and reloads. Nothing between the early return and the save looks at what is already stored, and the Guid guarantees that the result is always one more entry. Overlaps are therefore not an accident of odd input; they follow whenever someone extends an absence by entering it again with a later end.

Take a person with a stored entry for 1–10 March, reason "Nyaralás", and an added period of 8–15 March, reason "Munka". At present storage ends up with both entries, and 8–10 March is covered twice. If the user later removes the second one because the person is back early, the first still covers those three days. With the new behaviour the user sees that 1–10 March overlaps, sees the combined range of 1–15 March, and on accepting gets a single entry with the reason "Nyaralás; Munka".

I want to ask rather than merge silently. Two overlapping entries can be deliberate, for example when the reasons matter separately, and a silent merge would remove rows the user never touched. The refusing button keeps the present outcome exactly: the entry is saved as entered and nothing is deleted. Refusing the save outright would be worse, since the user would have to retype the period after cleaning up by hand. When no overlap exists, the only extra work is one read of the stored entries, and no dialog appears.

The overlap test treats both ends as days of absence, so a period ending on 10 March and one starting on 10 March overlap, while one starting on 11 March does not. I leave neighbouring periods alone, because they share no day and so do not cause the problem. Only entries with the same PersonId are compared; two people away in the same week are unrelated.

Comparing against the new period alone is not enough. Suppose storage holds 1–10 March and also 2–4 March for the same person, which existing data may well contain. A new period of 8–15 March meets the first but not the second, so a single pass would produce 1–15 March and leave 2–4 March sitting inside it. The search therefore continues from each entry it finds: the first pass picks up 1–10 March, the next picks up 2–4 March through it, and all three become one. Each match is taken out of the remaining candidates, so the loop ends and no entry is found twice.

For the merged entry I take the earliest start and the latest end, since a long stored period may end after the new one. Reasons are joined in order of start date, blank ones are skipped and identical ones appear once, so entering the same absence twice with the same reason does not yield a doubled text. If nobody gave a reason, the value from the editor is kept as it is, instead of turning a missing reason into an empty string.

The merged entry keeps the new Guid and the overlapped entries are deleted afterwards, using the same two repository calls the handlers already make. I could reuse the Id of one stored entry and overwrite it, but that would rely on the save replacing an existing entry, which would have to be checked first. The order matters as well: saving before deleting means that a failure in between leaves too many entries, never a lost absence. The reload stays last, so the list is rebuilt from storage once everything has been written.

The question uses the alert form with two buttons, which returns a bool, with Hungarian wording to suit the language of the example reasons and the rest of the interface, as far as I can judge. One thing to check on a device is that the alert shows properly while the editor page is probably still closing. The page is registered as transient and its constructor is unaffected, so the registration needs nothing.

Tests should pin down the shared boundary day, the adjacent day that must not match, another person's entry in the same dates, and the chain case with 2–4 March. For merging, they should cover a stored period that fully contains the new one, repeated reasons and missing reasons. A check of the refusing path should confirm that the new entry is stored as typed and that no delete takes place.

@@ -2,6 +2,7 @@
  * Lists every stored unavailability entry with the person's display name, and lets the user add or
  * delete entries. Each handler gets the repository from the shared provider, writes through it,
  * then calls ReloadAsync, so the list is always rebuilt from storage rather than patched in place.
+ * When an added entry overlaps stored ones of the same person, the user may merge them into one.
  */
 using Congregation.Core.Entities;
 using Congregation.FieldService.Storage;
@@ -39,6 +40,24 @@
             .ToList();
     }
 
+    // Stored entries of the same person that share a day with the added one, directly or through
+    // another overlapping entry. Both ends of a range count as days of absence.
+    private static List<UnavailabilityEntry> FindOverlapping(IEnumerable<UnavailabilityEntry> stored, UnavailabilityEntry added)
+    {
+        var remaining = stored.Where(u => u.PersonId == added.PersonId).ToList();
+        var chain = new List<UnavailabilityEntry> { added };
+        for (var i = 0; i < chain.Count; i++)
+        {
+            var current = chain[i];
+            var hits = remaining
+                .Where(u => u.DateRangeStart <= current.DateRangeEnd && u.DateRangeEnd >= current.DateRangeStart)
+                .ToList();
+            chain.AddRange(hits);
+            remaining.RemoveAll(u => hits.Contains(u));
+        }
+        return chain.Skip(1).ToList();
+    }
+
     private async void OnAddClicked(object sender, EventArgs e)
     {
         var repo = await _repositoryProvider.GetRepositoryAsync();
@@ -57,11 +76,39 @@
             return;
         }
         // A fresh Guid is assigned, so each save adds a new entry.
-        await repo.SaveUnavailabilityEntryAsync(new UnavailabilityEntry
+        var entry = new UnavailabilityEntry
         {
             Id = Guid.NewGuid(), PersonId = result.PersonId, DateRangeStart = result.Start, DateRangeEnd = result.End, Reason = result.Reason,
-        });
+        };
+        var overlapping = FindOverlapping(await repo.GetAllUnavailabilityAsync(), entry);
+        if (overlapping.Count > 0)
+        {
+            var merged = MergeEntries(entry, overlapping);
+            var ranges = string.Join("\n", overlapping.Select(u => $"{u.DateRangeStart} – {u.DateRangeEnd}"));
+            var message = $"Átfedésben lévő bejegyzések:\n{ranges}\n\nÖsszevonva: {merged.DateRangeStart} – {merged.DateRangeEnd}";
+            if (await DisplayAlertAsync("Átfedő időszak", message, "Összevonás", "Külön bejegyzés"))
+                entry = merged;
+            else
+                overlapping.Clear();
+        }
+        // Saved before the merged entries are deleted, so a failure in between loses no absence.
+        await repo.SaveUnavailabilityEntryAsync(entry);
+        foreach (var old in overlapping)
+            await repo.DeleteUnavailabilityEntryAsync(old.Id);
         await ReloadAsync();
+    }
+
+    // One entry spanning all the given ones, with the distinct reasons joined in order of start date.
+    private static UnavailabilityEntry MergeEntries(UnavailabilityEntry added, List<UnavailabilityEntry> overlapping)
+    {
+        var all = overlapping.Append(added).OrderBy(u => u.DateRangeStart).ToList();
+        var reasons = all.Select(u => u.Reason).Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList();
+        return new UnavailabilityEntry
+        {
+            Id = added.Id, PersonId = added.PersonId,
+            DateRangeStart = all.Min(u => u.DateRangeStart), DateRangeEnd = all.Max(u => u.DateRangeEnd),
+            Reason = reasons.Count > 0 ? string.Join("; ", reasons) : added.Reason,
+        };
     }
 
     private async void OnRemoveClicked(object sender, EventArgs e)
